A label's clickable area does not match the text on the form. Its width is taken as half the font size per character, so capitals run well past the box, narrow lowercase text falls short of it, and font family, bold and italic count for nothing. A click just outside the box is measured to the label's origin, so clicking right below the end of a long label looks far away. The bounding box and the distance should both follow the text's likely extent, with distance taken to the nearest edge. A negative size should give an empty area, not an inverted one.

The bounding box and the distance calculation each work out the text width for themselves, with the same expression: size times the number of characters times 0.5, cut to an integer. Every character therefore counts as half the font size, whether it is a capital W or a lowercase l. That is tolerable as an average over mixed text, but labels on a form are often all capitals or very short, and there the average is a poor guess.

Two labels at size 15 show how far off it is. "GROSS INCOME" has 12 characters, so it gets a width of 90. With typical proportional widths its characters add up to 7.89 times the font size, about 118, so the last 28 units of text lie outside the box. "filling" has 7 characters and gets 52, while its narrow letters add up to 2.278 times the size, about 34. The box is too small for one and too large for the other.

The second weakness is in DistanceTo. Strictly inside the estimated box it returns 0, but anywhere else it returns the distance to the origin, which is the top-left corner. The result jumps as soon as the point leaves the box. A caller that picks the nearest component, which is probably how this number is used, sees a long label as far away when the pointer is only a few units below its right half.

Take "GROSS INCOME" at origin (100, 200), size 15. The point (200, 207) is on the text, but it is 100 units right of the origin and the box ends at 90, so the present result is the root of 10049, cut to 100. With the wider estimate it is inside and gives 0. The point (150, 218) is 3 units below the box. Today it gives 53, the distance to the corner, and measured to the nearest edge it gives 3. A point up and to the left, such as (97, 196), gives 5 both ways, because there the origin is the nearest point of the box.

I want one estimate that both members use, so that the frame and the hit test cannot drift apart. It is exposed as EstimatedWidth and EstimatedHeight next to Size, both read-only. The height stays equal to the font size, so for a positive size only the horizontal extent of the box changes.

The obvious alternative is to measure with a real font through the drawing library. I decide against it here. This class is abstract, its PrintToPdf body is empty, and TaxFormLabel is the class that overrides Draw, Print and PrintToPdf. Measuring in the base would need a graphics surface or a font object for every pointer test, and the answer might still differ from what the derived label puts on paper. A table of character widths needs neither. I make EstimateTextWidth virtual, so a derived label that holds a real font can supply a better number and both callers pick it up.

The table covers the printable ASCII range from space to tilde, 95 entries in thousandths of the font size. Integers keep the sum exact until the final multiplication by size. Characters outside the table keep the present half-size width, so accented letters and dashes are estimated as they are now. East Asian ideographs, Hangul syllables and full-width forms get a full font size each, because half is clearly wrong for them. A character stored as a surrogate pair gets half for each part, which comes to one full size.

Font family matters mostly through fixed-pitch fonts, where each character takes the same room, about 0.6 of the size. At size 15 "filling" is then 63 wide instead of 34. There is no font metric to ask, so I go by the name, and I compare whole words rather than substrings. A substring test for "Mono" would also match proportional families whose name merely begins with those letters. Splitting on spaces and hyphens handles names such as "Courier New" and hyphenated style names. A fixed-pitch family whose name contains none of the known words falls back to the proportional table, which is a limit I accept.

Bold widens a proportional font by a few percent, so I apply a factor of 1.06, which takes "GROSS INCOME" from 118 to 125. Bold in a fixed-pitch family normally keeps its pitch, so the factor is not applied there. Italic leaves the advance widths mostly alone, but the last letter leans over the end, so I add a tenth of the font size once for the whole text. These are approximations, and the comments should call them that.

fontFamily is a public field with no initial value, so it can be null before a font is set. The width must not begin to fail in that case, since today's formula never looks at the family. A null family is treated as proportional. An empty label still has zero width, and the italic overhang must not give it one, so the estimate returns early for empty text. Its distance is then measured to the vertical stretch from the origin down to the font size, instead of to the origin alone.

The Size setter accepts any value. With a negative size the present bounding box puts its second corner up and to the left of the first. The nearest-edge calculation assumes a length that is not negative, so I hold both dimensions at zero in that case. The box collapses onto the origin and the distance becomes the plain distance to the origin. The stored size itself is not touched.

The distance still ends in a cast to int, so a point less than one unit outside the text gives 0. That already happens near the origin today, and now it holds along every edge. Points exactly on an edge also give 0, where the present comparisons exclude them. In a crowded form more labels will report small distances. That is the intention, but any pick threshold in the calling code still has to be checked against it.

Within stays as it is. It tests the origin alone, by design according to its comment, and switching it to the text area would alter which labels an area selection picks up. Since the class now has a text area of its own, the word "area" in that comment becomes ambiguous, so I reword it to speak of the two points.

Tests should pin the box for "GROSS INCOME" at (100, 200) and size 15 as (100, 200) to (218, 215), and the distances 0, 3 and 5 for the three points above. Beyond those, I want a fixed-pitch case, bold with a proportional and with a fixed-pitch family, an empty italic label, a null family and a negative size. One more case should override EstimateTextWidth in a small derived label and check that both Bbox and DistanceTo follow it.

@@ -6,7 +6,8 @@
 namespace ZenleRex.Graphics
 {
 	/// <summary>
-	/// Base Label for TaxForm
+	/// Base Label for TaxForm. Bbox and DistanceTo work on an estimate of the area the text covers;
+	/// a derived label that can measure its real font may override EstimateTextWidth.
 	/// </summary>
     public abstract class TaxFormBaseLabel : TaxFormComponent, TaxFormLabelSegment 
 	{
@@ -24,6 +25,46 @@
         /// </summary>
         protected static float ADJUST_TO_POINTS = 72f / BITMAP_DPI;
 
+        /// <summary>
+        /// Typical widths of the printable ASCII characters, space (32) to ~ (126), in a
+        /// proportional font. All character widths are in thousandths of the font size.
+        /// </summary>
+        private static readonly int[] CHAR_WIDTHS = {
+            // space to /
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
+            // 0 to 9
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556,
+            // : to @
+            278, 278, 584, 584, 584, 556, 1015,
+            // A to M
+            667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833,
+            // N to Z
+            722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611,
+            // [ to `
+            278, 278, 278, 469, 556, 333,
+            // a to m
+            556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833,
+            // n to z
+            556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500,
+            // { to ~
+            334, 260, 334, 584
+        };
+        private const char FIRST_TABLE_CHAR = ' ';
+        /// <summary>
+        /// Width of a character that is neither in the table nor a wide one.
+        /// </summary>
+        private const int DEFAULT_CHAR_WIDTH = 500;
+        private const int WIDE_CHAR_WIDTH = 1000;
+        private const int FIXED_CHAR_WIDTH = 600;
+        /// <summary>
+        /// Bold text in a proportional font is roughly this much wider.
+        /// </summary>
+        private const float BOLD_WIDENING = 1.06f;
+        /// <summary>
+        /// How far the last italic letter leans past the text's end, as a part of the font size.
+        /// </summary>
+        private const float ITALIC_OVERHANG = 0.1f;
+
         protected bool isBold, isItalic;
         /// <summary>
         /// Static, so all labels share it; PlusHeight and MinusHeight set it to the size just
@@ -31,6 +72,12 @@
         /// </summary>
         protected static float defaultSize = 15f;
         public String fontFamily;
+        /// <summary>
+        /// A font family with one of these words in its name is taken as fixed-pitch.
+        /// </summary>
+        private static readonly string[] FIXED_PITCH_WORDS = {
+            "Courier", "Mono", "Monospace", "Typewriter"
+        };
 		#endregion
 	
 		/// <summary>
@@ -81,6 +128,21 @@
 		public float Size {
 			get {return size;}
 			set {size = value;}
+		}
+
+		/// <summary>
+		/// gets the estimated width of the label's text, 0 for an empty label or a size that is
+		/// not positive
+		/// </summary>
+		public float EstimatedWidth {
+			get {return EstimateTextWidth(label);}
+		}
+
+		/// <summary>
+		/// gets the estimated height of the label's text: the font size, but never below 0
+		/// </summary>
+		public float EstimatedHeight {
+			get {return Math.Max(size, 0f);}
 		}
 		#endregion
 
@@ -127,10 +189,9 @@
 
 		public override void Bbox(ref STPoint pt1, ref STPoint pt2) {
 			pt1=new STPoint((int)origin.X, (int)origin.Y);
-			// Width is estimated at half the font size per character; size 15 with a 10-character
-			// label gives 75.
-			int wi = (int)(size * label.Length * 0.5);
-			pt2 = new STPoint(pt1.X + wi, pt1.Y + (int)size);
+			// Same estimate as DistanceTo, cut to whole units; "GROSS INCOME" at size 15 in a
+			// regular proportional font gives a width of 118.
+			pt2 = new STPoint(pt1.X + (int)EstimatedWidth, pt1.Y + (int)EstimatedHeight);
 		}
 		/// <summary>
 		/// Adds width from the Label
@@ -146,7 +207,8 @@
 
 
 		/// <summary>
-		/// Only the origin is tested, so a label starting inside the area counts even when its text
+		/// Only the origin is tested, not the estimated text area, so a label starting between pt1
+		/// and pt2 counts even when its text
 		/// runs past it.
 		/// </summary>
 		public override bool Within(STPoint pt1, STPoint pt2)
@@ -182,19 +244,17 @@
                 origin = new STPointF(origin.X, origin.Y - dlt);
 		}
 		/// <summary>
-		/// Calculates the ditance from this label to a point on the grid
+		/// Calculates the distance from the nearest edge of this label's estimated text area to a
+		/// point on the grid; 0 when the point is on the text
 		/// </summary>
 		/// <param name="pt">Point from which we need to calculate</param>
 		/// <returns>the Distance</returns>
 		public override int DistanceTo(STPoint pt) {
 			
-			// mouse inside ?
-			int wi = (int)(size * label.Length * 0.5);
-			// Inside the estimated text box (edges excluded) the distance is 0; otherwise it is
-			// the distance to the origin only.
-			if(pt.X>origin.X && pt.X<origin.X+wi && pt.Y>origin.Y && pt.Y<origin.Y+size)
-				return 0;
-			return (int)Math.Sqrt((pt.X-origin.X)*(pt.X-origin.X)+(pt.Y-origin.Y)*(pt.Y-origin.Y));
+			// Both parts are 0 when the mouse is inside the text area or on its edge.
+			float dx = DistanceToSpan(pt.X, origin.X, EstimatedWidth);
+			float dy = DistanceToSpan(pt.Y, origin.Y, EstimatedHeight);
+			return (int)Math.Sqrt(dx*dx+dy*dy);
 		}
 
 		public String Label {
@@ -258,5 +318,80 @@
         public override void PrintToPdf(TaxFormDrawContext ctx, int x_off, int y_off) {
 		}
 		#endregion
+
+		#region text area estimate
+
+		/// <summary>
+		/// Estimates how wide a text is in this label's font, size and style
+		/// </summary>
+		/// <param name="text">Text to estimate</param>
+		/// <returns>the width, in the same units as the font size</returns>
+		protected virtual float EstimateTextWidth(string text) {
+			if (text.Length == 0 || size <= 0f)
+				return 0f;
+
+			bool fixedPitch = IsFixedPitch(fontFamily);
+			int units = 0;
+			foreach (char c in text)
+				units += CharWidth(c, fixedPitch);
+
+			float width = size * units / 1000f;
+			// Bold fixed-pitch fonts keep the pitch of the regular ones.
+			if (isBold && !fixedPitch)
+				width *= BOLD_WIDENING;
+			if (isItalic)
+				width += size * ITALIC_OVERHANG;
+			return width;
+		}
+
+		/// <summary>
+		/// Width of one character in thousandths of the font size
+		/// </summary>
+		private static int CharWidth(char c, bool fixedPitch) {
+			if (IsWideChar(c))
+				return WIDE_CHAR_WIDTH;
+			if (fixedPitch)
+				return FIXED_CHAR_WIDTH;
+			int index = c - FIRST_TABLE_CHAR;
+			if (index >= 0 && index < CHAR_WIDTHS.Length)
+				return CHAR_WIDTHS[index];
+			return DEFAULT_CHAR_WIDTH;
+		}
+
+		/// <summary>
+		/// East Asian ideographs, Hangul syllables and full-width forms fill a whole font size.
+		/// </summary>
+		private static bool IsWideChar(char c) {
+			return (c >= '\u2E80' && c <= '\u9FFF') || (c >= '\uAC00' && c <= '\uD7A3')
+				|| (c >= '\uF900' && c <= '\uFAFF') || (c >= '\uFF01' && c <= '\uFF60');
+		}
+
+		/// <summary>
+		/// Judges by whole words of the family name, since part of a word can match a proportional
+		/// font too. A label without a font family counts as proportional.
+		/// </summary>
+		private static bool IsFixedPitch(string family) {
+			if (family == null)
+				return false;
+			foreach (string word in family.Split(' ', '-')) {
+				foreach (string fixedWord in FIXED_PITCH_WORDS) {
+					if (string.Equals(word, fixedWord, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Distance along one axis from a position to the span beginning at start; 0 within it
+		/// </summary>
+		private static float DistanceToSpan(float pos, float start, float length) {
+			if (pos < start)
+				return start - pos;
+			if (pos > start + length)
+				return pos - (start + length);
+			return 0f;
+		}
+		#endregion
 	}
 }
